The boar and sow criteria on a repository's culling causes give wrong lists for some flag combinations. Asking only for causes used exclusively for sows, with the boar-only flag left unset, returns every cause. Asking only for boar-exclusive causes with the sow-only flag unset returns none. Setting both exclusive flags to false makes an ordinary "used for boar" or "used for sow" search come back empty, and so does leaving all the flags unset. An unset flag should count the same as false, so users choosing a cause see the right ones. Combinations that already filter correctly must keep their results.

The sex criterion in ConvertToPublicResult is one large boolean expression with three alternatives joined by "or". The first is meant to mean that no sex filter applies, the second handles the two IsUsedOnly flags, and the third handles the two IsUsedFor flags. An item passes this part of the filter as soon as any alternative holds. The trouble is that the three alternatives neither cover every combination of flags nor exclude one another, so some queries fall into the wrong one and others fall into none.

The most harmful case is in the first alternative. It accepts a query when IsUsedOnlyForBoar is null, or when both IsUsedOnly flags are false, provided both IsUsedFor flags are false. The null test looks at the boar flag alone. IsUsedOnlyForSow is never consulted on that path, so a query that explicitly asks for sow-only causes is treated as having no sex filter at all.

Take a query with IsUsedOnlyForBoar null, IsUsedOnlyForSow true and both IsUsedFor flags false, and an item with IsUsedForBoar true and IsUsedForSow false. Under the present lines the first alternative is true and the item passes, although it is a boar cause. The second alternative would have refused it, but that no longer matters. Under the new lines the exclusive mode is chosen because IsUsedOnlyForSow is true, the item's boar flag is compared with false, and the item is rejected. An item with the two values swapped passes, as it should.

The mirror query fails in the opposite direction. With IsUsedOnlyForBoar true, IsUsedOnlyForSow null and both IsUsedFor flags false, the first alternative does not hold and the third needs both IsUsedOnly flags null. Only the second remains, and it compares item.IsUsedForSow with null. An item whose sow flag is true or false can never equal null, so a boar-only cause is refused along with everything else. One unset flag therefore means "everything" on one side and "nothing" on the other, purely because of the asymmetry in the expression.

The third alternative has its own gap. It demands that both IsUsedOnly flags be null before it looks at the IsUsedFor flags. If a caller sends false for both, which is a natural way of saying that exclusivity is not wanted, and sets IsUsedForBoar to true, the first alternative fails because IsUsedForBoar is not false, the second fails because neither exclusive flag is true, and the third fails on the null test. An item used for both boar and sow is rejected today; under the new lines it passes because its boar flag matches the one requested.

There is also the query that sets no flag at all. The first alternative tests the IsUsedFor flags against false, so if they are null it does not hold, and the third requires one of them to be true. The old trailing comment says the unused parameter is null, which suggests null is a legitimate value there. Such a query returns nothing, where the sensible reading is that no sex criterion was given.

All of these share one cause: null and false are treated as different answers, although nothing in the expression gives them usefully different meanings. Both already lead to the unfiltered list in the first alternative for the exclusive flags. So the rule I want is simple: only true asks for something, and null or false asks for nothing. Once that holds, the mode can be picked by looking for true values alone.

I could patch the expression in place by adding a test on IsUsedOnlyForSow to the first alternative and loosening the null tests in the third. That would stop the sow-only query returning everything, but it would then return nothing, since the second alternative would still compare item.IsUsedForBoar with null. Every alternative needs touching, and the reader would still have to prove that the three are exhaustive and disjoint. The shape of the expression is what allowed the gaps, so I prefer to replace it.

MatchesSexFilter therefore chooses the mode in order. If either IsUsedOnly flag is true, the exclusive comparison decides. Otherwise, if either IsUsedFor flag is true, the either-or comparison decides. Otherwise the item passes. Each query reaches exactly one mode, and the last step catches whatever the first two leave, so no combination of null and false can fall through to an empty list again. The two comparisons live in small methods of their own, which keeps the choice of mode readable separately from the item tests.

Checking the exclusive mode first matters when flags from both families are set. Today IsUsedOnlyForBoar true with IsUsedOnlyForSow false and IsUsedForBoar true goes to the exact comparison, because the third alternative is closed to it. Keeping that precedence leaves the result as it is. It is also the right reading, since an exclusive request is the narrower one, and letting the either-or test win would bring causes shared by both sexes back into a boar-only list.

The combination with both IsUsedOnly flags true needs care as well. Read literally it sounds contradictory, but the existing comparison gives it a meaning: the item must be used for boar and for sow together. MatchesExclusiveUse keeps this, because it compares each item flag with whether the corresponding query flag is true. I leave the item side as a plain equality and normalise only the query side, so nothing changes for the queries where both exclusive flags have a value and at least one is true.

The known callers, in the input and lookup modules for culling causes, ask for a single cause through LoadEntity with a key, and the signature they depend on is not affected. That path probably resolves from the loaded list rather than through these flags, but even if a flagless query does pass through the filter, it now lets items through where it might have refused them. Any screen that binds the flags directly still has to be checked for a workaround, such as always sending an explicit false beside a true; such a query gives the same answer as before.

The comments have to follow. The header describes the either-or mode as needing null IsUsedOnly flags, which stops being true, and the long comment above the query describes modes that now belong to the new methods. The CA1502 suppression on ConvertToPublicResult was there to excuse the complexity of that expression. With the sex criterion reduced to one call, I see no reason to keep it, and the CodeAnalysis import goes with it. The code, name, family, show and hide conditions are untouched.

A test should use four items covering every pair of boar and sow values, and run the query combinations against them. It should pin sow-only with the boar-only flag null, and its mirror, to exactly one item each. False on both exclusive flags with IsUsedForBoar true should give the two items used for boar, and no true flag should give all four. Alongside these, the combinations that work now deserve a guard: boar-only with an explicit false, both exclusive flags true, and either IsUsedFor flag with null exclusive flags. Together they fix the rule that null and false are the same answer.

@@ -2,15 +2,15 @@
  * Serves a repository's culling causes from an application-scoped query cache that holds one full
  * list per repository id, loaded through the culling-cause service. ConvertToPublicResult narrows
  * that list in memory by code, name, family, the show and hide key lists, and a set of boar and
- * sow flags. The flags give three modes: no sex filter, an exact match on both flags when either
- * IsUsedOnly flag is true, or an either-or match when both IsUsedOnly flags are null. LoadEntity
- * resolves one key, reloading its repository only after a failed lookup.
+ * sow flags. Only a flag set to true asks for something; null and false are equivalent. The flags
+ * give three modes: an exact match on both sexes when either IsUsedOnly flag is true, otherwise an
+ * either-or match when either IsUsedFor flag is true, otherwise no sex filter. LoadEntity resolves
+ * one key, reloading its repository only after a failed lookup.
  */
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Lanlavik.Porc.Core.Common;
     using Lanlavik.ServiceModel;
@@ -126,34 +126,81 @@
                 RepositoryId = publicQuery.RepositoryId
             };
         }
+
+        /// <summary>
+        /// Applies the boar and sow flags of the query to one culling cause. A flag that is null
+        /// counts as false, so every combination of flags falls into exactly one mode.
+        /// </summary>
+        /// <param name="publicQuery">Query holding the four usage flags.</param>
+        /// <param name="item">Culling cause to test.</param>
+        /// <returns>True if the cause satisfies the sex criteria of the query.</returns>
+        private static bool MatchesSexFilter(RepositoryCullingCauseParams publicQuery, RepositoryCullingCause item)
+        {
+            // The exclusive flags are the narrower request, so they win over the IsUsedFor flags
+            // when both kinds are set.
+            if (publicQuery.IsUsedOnlyForBoar == true || publicQuery.IsUsedOnlyForSow == true)
+            {
+                return MatchesExclusiveUse(publicQuery, item);
+            }
+
+            if (publicQuery.IsUsedForBoar == true || publicQuery.IsUsedForSow == true)
+            {
+                return MatchesAnyUse(publicQuery, item);
+            }
+
+            // No flag is true: the query carries no sex criterion.
+            return true;
+        }
+
+        /// <summary>
+        /// Exact match on both sexes. With only one IsUsedOnly flag true, the cause must be used
+        /// for that sex and not for the other. With both true, it must be used for boar and sow
+        /// together.
+        /// </summary>
+        /// <param name="publicQuery">Query with at least one IsUsedOnly flag set to true.</param>
+        /// <param name="item">Culling cause to test.</param>
+        /// <returns>True if the cause is used for exactly the requested sexes.</returns>
+        private static bool MatchesExclusiveUse(RepositoryCullingCauseParams publicQuery, RepositoryCullingCause item)
+        {
+            // The query flags are reduced to true or false first. Comparing an item flag with an
+            // unset query flag would reject every cause.
+            bool boarRequested = publicQuery.IsUsedOnlyForBoar == true;
+            bool sowRequested = publicQuery.IsUsedOnlyForSow == true;
+
+            return item.IsUsedForBoar == boarRequested
+                && item.IsUsedForSow == sowRequested;
+        }
+
+        /// <summary>
+        /// Either-or match. The cause must be used for at least one of the requested sexes,
+        /// whatever its flag for a sex that is not requested.
+        /// </summary>
+        /// <param name="publicQuery">Query with at least one IsUsedFor flag set to true.</param>
+        /// <param name="item">Culling cause to test.</param>
+        /// <returns>True if the cause is used for one of the requested sexes.</returns>
+        private static bool MatchesAnyUse(RepositoryCullingCauseParams publicQuery, RepositoryCullingCause item)
+        {
+            return (publicQuery.IsUsedForBoar == true && item.IsUsedForBoar == true)
+                || (publicQuery.IsUsedForSow == true && item.IsUsedForSow == true);
+        }
+
         /// <summary>
         /// Convertit les résultats en cache en résultats publics.
         /// </summary>
         /// <param name="publicQuery">Paramètre public.</param>
         /// <param name="cachedResult">Résultat interne.</param>
         /// <returns>Résultat public.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Suffisamment lisible")]
         protected override IEnumerable<RepositoryCullingCause> ConvertToPublicResult(RepositoryCullingCauseParams publicQuery, IEnumerable<RepositoryCullingCause> cachedResult)
         {
-            // The sex filter has three modes. With IsUsedOnlyForBoar null and both IsUsedFor flags
-            // false, every item passes. With IsUsedOnlyForBoar true and IsUsedOnlyForSow false,
-            // only items with IsUsedForBoar true and IsUsedForSow false pass. With both IsUsedOnly
-            // flags null and IsUsedForBoar true, items pass when IsUsedForBoar is true, whatever
-            // their sow flag. FamilyIds, when not empty, rejects items whose FamilyId is null or
-            // outside the set. An empty ElementsToShow or ElementsToHide passes everything.
+            // MatchesSexFilter decides on the four boar and sow flags. FamilyIds, when not empty,
+            // rejects items whose FamilyId is null or outside the set. An empty ElementsToShow or
+            // ElementsToHide passes everything.
             return cachedResult
                 .Where(item =>
                     (string.IsNullOrEmpty(publicQuery.Code) || POStringHelper.Contains(item.Code, publicQuery.Code))
                     && (string.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(item.Name, publicQuery.Name))
                     && (publicQuery.ElementsToShow.Count == 0 || publicQuery.ElementsToShow.Contains(item.Key))
-                    && (
-                        ((publicQuery.IsUsedOnlyForBoar == null || (publicQuery.IsUsedOnlyForBoar == false && publicQuery.IsUsedOnlyForSow == false))
-                            && (publicQuery.IsUsedForBoar == false && publicQuery.IsUsedForSow == false))            // Aucun filtre sur truie ni sur verrat
-                        || ((publicQuery.IsUsedOnlyForBoar == true || publicQuery.IsUsedOnlyForSow == true)         // Filtre utilisé pour truie et verrat ensemble
-                                    && item.IsUsedForBoar == publicQuery.IsUsedOnlyForBoar && item.IsUsedForSow == publicQuery.IsUsedOnlyForSow)
-                        || ((publicQuery.IsUsedOnlyForBoar == null && publicQuery.IsUsedOnlyForSow == null)
-                            && ((publicQuery.IsUsedForBoar == true && item.IsUsedForBoar == publicQuery.IsUsedForBoar)     // Filtre sur truie ou sur verrat (paramètre utililsé)
-                                || (publicQuery.IsUsedForSow == true && item.IsUsedForSow == publicQuery.IsUsedForSow))))  // (le paramètre non utilisé est null)
+                    && MatchesSexFilter(publicQuery, item)
                     && (publicQuery.FamilyIds.Count == 0 || (item.FamilyId != null && publicQuery.FamilyIds.Contains(item.FamilyId.Value)))
                     && (publicQuery.ElementsToHide.Count == 0 || !publicQuery.ElementsToHide.Contains(item.Key)));
 
